The pools can only hand out one item per call. Code that needs a batch of items set up the same way, such as a wave of enemies or a burst of particles, has to write its own loop around Spawn. Each caller then decides separately what to do with the items if something fails partway through. I want every pool arity, from zero to five arguments, to offer a batch spawn. It should take a count and the usual arguments and put the items into a collection the caller supplies, so no new list is allocated per batch. A negative count should be rejected before any item leaves the pool.

Each of the six pool classes in this file exposes a single Spawn. It takes one item from GetInternal, passes the item and the call's arguments to the Reinitialize of the same arity, and returns the item. That is the whole public surface here. The MonoMemoryPool family derives from all six arities, so whatever I add appears on those pools too without any work in that file.

The gap is batching. A caller that wants ten items initialised with the same arguments has to write a for loop around Spawn and keep the results somewhere. That is easy, but the same loop ends up in many call sites. Each one picks its own container, often a fresh List per batch. That is exactly the kind of per-frame allocation a memory pool exists to avoid. The loops also differ in what happens when Reinitialize throws halfway through a batch.

I want one batch operation per arity, defined next to the Spawn it repeats. The shape I am settling on is SpawnMany(count, results, ...args). It returns nothing and adds each spawned item to an ICollection<TValue> the caller passes in. The argument order puts count and results first and the pool's own parameters last, matching the order of Spawn. For the zero-argument pool it is just SpawnMany(count, results).

The code suggests two other shapes, and I am rejecting both. One is to return a new list or array of items. That brings back the allocation I want callers to avoid. It also has a worse failure mode: if Reinitialize throws on the fourth item, the three items already spawned sit in a local list that nobody can reach. Those items have left the pool and will never come back. Writing into the caller's collection as each item is produced means everything spawned before a failure is already in the caller's hands and can be returned. The other shape is an IEnumerable built with yield. That is lazy and easy to enumerate twice by accident, and each enumeration would silently take more items from the pool. That is a poor fit for something with side effects like GetInternal.

Inside the loop I call the existing Spawn rather than repeating GetInternal and Reinitialize. This keeps one definition of what spawning means per arity. If the order of those two steps inside Spawn ever changes, the batch path follows Spawn automatically. Reinitialize therefore still runs once per item, after the item is taken and before it reaches the caller. That matches the header comment.

The name SpawnMany avoids an overload clash I would otherwise hit. On a MemoryPool<int, T>, a batch overload called Spawn(int count, ...) would sit awkwardly beside Spawn(int param1). The call Spawn(3) already means "one item, initialised with 3". A separate name keeps both readings obvious. No existing signature changes, so every subclass and caller keeps compiling and behaving as it does now.

For the count, zero simply does nothing: the loop body never runs, GetInternal is not called, and results is untouched. A negative count is almost certainly a bug in the caller's arithmetic. Silently treating it like zero would hide that, so I throw ArgumentOutOfRangeException naming count. I do that before the loop, so a rejected call takes nothing from the pool. I do not add a separate null check on results. With a positive count, the first Add already fails, and by then exactly one item has been taken. That is a narrower cost than I'd like, but such a check is not what this feature is about.

The same arguments go to every Reinitialize in a batch. For value types that is unsurprising. For a reference-type argument, every item in the batch receives the same instance. Callers passing something mutable should know that. I mention it in the summary comment at the top of the file, which I also extend to describe SpawnMany so the file-level description stays accurate.

A worked case: on a MemoryPool<int, T> today, the only call is Spawn(5). It runs Reinitialize(5, item) once and returns that item. With the new method, SpawnMany(3, list, 5) calls Spawn(5) three times. That means three GetInternal calls and three Reinitialize(5, item) calls, and list ends up holding those three items in spawn order, after whatever it held before. SpawnMany(0, list, 5) leaves list as it was. SpawnMany(-1, list, 5) throws before any item is taken.

The new code needs ArgumentOutOfRangeException from System and ICollection<T> from System.Collections.Generic. The file currently has no using directives, so I add both after the header comment and before the namespace. Nothing else in the file depends on them.

Tests should pin down four things. First, the exact number of items taken for counts zero, one and several. Second, that Reinitialize sees the passed arguments for every item, checked with an override that records its calls. Third, that items are appended to an existing collection rather than replacing its contents. Fourth, that a negative count throws without taking anything. One more test is worth having: make Reinitialize throw on the nth call and assert that the results collection holds exactly the n−1 items spawned before the failure. That is the property that justifies writing into the caller's collection.

Each of the six classes gets the same method adjusted to its arity. The header comment and the imports are updated once. Nothing outside these additions changes meaning.

@@ -3,7 +3,15 @@
  * MemoryPoolBase.GetInternal, passes its arguments and the item to the Reinitialize of the same
  * arity, and returns the item. Reinitialize thus runs on every spawn, after the item is taken and
  * before the caller gets it.
+ *
+ * Each pool also has a SpawnMany that repeats its Spawn count times with the same arguments and
+ * adds every item to a caller-supplied collection as soon as it is spawned, so items spawned
+ * before a failing Reinitialize stay reachable. Reference-type arguments are shared by every item
+ * of the batch. A negative count throws before any item is taken.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brisanor.Extensions.Pool
 {
     /// <summary>
@@ -16,6 +24,19 @@
             var item = GetInternal();
             Reinitialize(item);
             return item;
+        }
+
+        public void SpawnMany(int count, ICollection<TValue> results)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn());
+            }
         }
 
         protected virtual void Reinitialize(TValue item)
@@ -34,6 +55,19 @@
             var item = GetInternal();
             Reinitialize(param1, item);
             return item;
+        }
+
+        public void SpawnMany(int count, ICollection<TValue> results, TParam1 param1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn(param1));
+            }
         }
 
         /// <summary>
@@ -58,6 +92,19 @@
             return item;
         }
 
+        public void SpawnMany(int count, ICollection<TValue> results, TParam1 param1, TParam2 param2)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn(param1, param2));
+            }
+        }
+
         protected virtual void Reinitialize(TParam1 param1, TParam2 param2, TValue item)
         {
         }
@@ -70,6 +117,19 @@
             var item = GetInternal();
             Reinitialize(param1, param2, param3, item);
             return item;
+        }
+
+        public void SpawnMany(int count, ICollection<TValue> results, TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn(param1, param2, param3));
+            }
         }
 
         protected virtual void Reinitialize(TParam1 param1, TParam2 param2, TParam3 param3, TValue item)
@@ -86,6 +146,19 @@
             return item;
         }
 
+        public void SpawnMany(int count, ICollection<TValue> results, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn(param1, param2, param3, param4));
+            }
+        }
+
         protected virtual void Reinitialize(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TValue item)
         {
         }
@@ -100,6 +173,19 @@
             return item;
         }
 
+        public void SpawnMany(int count, ICollection<TValue> results, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(Spawn(param1, param2, param3, param4, param5));
+            }
+        }
+
         protected virtual void Reinitialize(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TValue item)
         {
         }
